When the player picks a new color, the home screen portrait swaps to the new sprite with no visual cue, so the change is easy to miss. Coin balance changes go through the same silent refresh.

Give the main portrait a brief swell that settles back to its normal size when a refresh shows a different character or color while the screen is active. Opening the home screen, or a balance change that leaves the look alone, should not animate. Strength and duration should be adjustable in the inspector, including down to no effect. The NameButton portrait keeps its present behavior.

The handler for balance changes does one thing today: it calls OnEnable. That reloads the sheet through filename, lets _changePlayer pick a sprite and set the scale, and assigns the result. The header comment says ColorChangePanel raises the same event after a color pick, so a new color and a plain coin change arrive by the same route and look the same to this class. The portrait is right afterwards, but nothing tells the player that it has just changed.

The feature therefore has two halves: noticing that the look is different, and animating only then. Swelling on every balance event would be simpler, but it would make the portrait twitch whenever coins are earned or spent, which is worse than no cue at all. The event passes only an int coin, so the distinction has to come from comparing what was shown before the refresh with what is shown after it.

The sprite's name is the tempting thing to compare, and it does not work. _changePlayer looks for the fixed names chara_01_01_01 and chara_05_01_01, whatever color is selected, so the name tells the characters apart but not their colors. The sheet path is the better key: the header says that the sheet is loaded for the saved character and color, so the path probably differs for each combination. I read filename once into a local, load from it, and remember it as shownFilename. If no sprite was found I remember null instead, because there is no portrait to animate and possibly no scale has ever been set.

The comparison belongs in OnCurrencyBalanceChanged and not in OnEnable itself. OnEnable also runs when the screen opens, and a swell there would announce a change that nobody just made. The handler keeps the previous path, runs the refresh exactly as now, and starts the animation only if the new path is non-null and different. This relies on the selected color being saved before the event is raised. The existing refresh already depends on that order to show the right sprite, so I add no new assumption.

Activity matters too. The subscription is made in Awake and removed in OnDestroy, so the handler can run while the object is inactive, and Unity refuses to start a coroutine on an inactive game object. Checking isActiveAndEnabled after the refresh keeps the hidden case as it is now: the portrait is updated, quietly. Because shownFilename is updated in that case as well, a later unrelated coin change does not replay a stale animation. Whether the color panel leaves the home portrait visible at the moment of the pick still has to be checked in the scene; if the panel covers it, the cue plays but goes unseen.

The scale needs care because it already carries meaning: 0.5 for one sprite and 0.9 for the other. The animation must multiply that resting size and return to it exactly, never treat 1 as normal. I move the two assignments into SetPortraitScale, which applies the same vector as before and keeps it in restScale. Pop reads restScale on every step, not a copy taken at the start, so a refresh that changes the character halfway through cannot leave the portrait settling at the wrong size.

Take the 0.5 portrait and a color change. Under the present lines its localScale is set to 0.5 and stays there while the sprite is replaced. With the default popScale of 1.15 and popDuration of 0.2, it starts at 0.5, reaches 0.575 at 0.1 seconds, and ends at exactly 0.5. The 0.9 portrait would peak at 1.035. If only the coin count changes, the two paths are equal, the handler returns early, and the scale is 0.5 just as it is today.

Interruptions are the remaining risk. A second color pick during the swell stops the running coroutine before starting another, so two of them never fight over localScale. A coin change during the swell lets it carry on: the refresh writes the resting scale, and the coroutine takes over again at its next step. If the object is disabled midway, OnDisable stops the animation and restores the resting scale, so an enlarged portrait is not left waiting for the next opening. I use unscaled time because this is interface feedback and should finish even if the game's time scale is zero.

Both settings are public fields, so they appear in the inspector, and existing scenes should pick up the defaults. A duration of zero skips the loop and simply writes the resting scale, so there is no division by zero, and a popScale of 1 gives a swell of nothing. I animate only this object's CharacterImage. The NameButton copy keeps its present treatment, since this class has never set a scale on it.

Tests should pin down the decisions more than the curve. A balance event with an unchanged look leaves the scale at rest on the following frames; one with a new color raises it above rest and then returns it to exactly 0.5 or 0.9; plain enabling and events on an inactive object start nothing. Disabling midway should also leave the resting scale in place. The header comment claims that the handler just re-runs OnEnable, which stops being true, so it has to describe the swell as well.

@@ -2,17 +2,28 @@
  * Shows the main wrestler's portrait and avatar overlay on the home screen. On each enable it
  * loads the sprite sheet for the saved character and color, picks the portrait sprite and sets its
  * scale, then copies it into this object's CharacterImage and into the sibling NameButton's
- * CharacterImage. The coin balance handler just re-runs OnEnable, so any code that raises
+ * CharacterImage. The coin balance handler re-runs OnEnable, so any code that raises
  * Coin.CurrencyBalanceChanged, as ColorChangePanel does after a color pick, also refreshes the
- * portrait.
+ * portrait. When such a refresh shows a different character or color, this object's
+ * CharacterImage briefly swells to draw attention to the new look.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace Game.UI.Home {
     public class ChangePlayerImage : MonoBehaviour {
 
+        // Peak size of the swell relative to the normal portrait size; 1 turns the effect off.
+        public float popScale = 1.15f;
+        // Length of the swell in seconds; 0 turns the effect off.
+        public float popDuration = 0.2f;
+
         Sprite[] sprites;
+        // Sheet path of the portrait on display, or null when no sprite was found.
+        string shownFilename;
+        Vector3 restScale;
+        Coroutine pop;
 
         public void Awake () {
             Game.SaveData.Coin.OnCurrencyBalanceChanged += OnCurrencyBalanceChanged;
@@ -22,10 +33,16 @@
             Game.SaveData.Coin.OnCurrencyBalanceChanged -= OnCurrencyBalanceChanged;
         }
 
+        void OnDisable () {
+            StopPop ();
+        }
+
         public void OnEnable () {
 
-            sprites = Resources.LoadAll<Sprite>(filename);
+            string path = filename;
+            sprites = Resources.LoadAll<Sprite>(path);
             Sprite sprite = _changePlayer();
+            shownFilename = sprite == null ? null : path;
 
             transform.FindChild("CharacterImage")
                 .gameObject.GetComponent<Image>().sprite = sprite;
@@ -53,10 +70,10 @@
 
             foreach (Sprite sp in sprites) {
                 if (sp.name == "chara_01_01_01") {
-                    transform.FindChild ("CharacterImage").localScale = new Vector3 (0.5f, 0.5f, 0.5f);
+                    SetPortraitScale (0.5f);
                     return sp;
                 } else if (sp.name == "chara_05_01_01") {
-                    transform.FindChild ("CharacterImage").localScale = new Vector3 (0.9f, 0.9f, 0.9f);
+                    SetPortraitScale (0.9f);
                     return sp;
                 }
             }
@@ -82,6 +99,14 @@
             }
         }
 
+        /// <summary>
+        /// Applies the per-character scale and keeps it as the size a swell returns to.
+        /// </summary>
+        void SetPortraitScale (float scale) {
+            restScale = new Vector3 (scale, scale, scale);
+            transform.FindChild ("CharacterImage").localScale = restScale;
+        }
+
         Sprite avatar_image {
             get{
                 return AvatarState.FindSelectedAvatarSprite(0);
@@ -89,7 +114,41 @@
         }
 
         void OnCurrencyBalanceChanged(int coin) {
+            string previous = shownFilename;
             OnEnable ();
+
+            // The balance also changes without a new look, and this handler stays subscribed
+            // while the object is inactive; neither case should animate.
+            if (shownFilename == null || shownFilename == previous || !isActiveAndEnabled) {
+                return;
+            }
+            StopPop ();
+            pop = StartCoroutine (Pop ());
+        }
+
+        /// <summary>
+        /// Swells the portrait up to popScale times its normal size and back again.
+        /// </summary>
+        IEnumerator Pop () {
+            Transform portrait = transform.FindChild ("CharacterImage");
+            float elapsed = 0f;
+            while (elapsed < popDuration) {
+                float swell = (popScale - 1f) * Mathf.Sin (Mathf.PI * elapsed / popDuration);
+                portrait.localScale = restScale * (1f + swell);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            portrait.localScale = restScale;
+            pop = null;
+        }
+
+        void StopPop () {
+            if (pop == null) {
+                return;
+            }
+            StopCoroutine (pop);
+            pop = null;
+            transform.FindChild ("CharacterImage").localScale = restScale;
         }
 
     }
